A lecture record starts every tab ("ScenarioTab", "ClassroomLayoutTab", "CourseFlowTab", "DifficultyTab") at zero active time, but gives no way to add time to a tab. Callers should be able to report time spent on a named tab and have it added to that tab's total.

Today `LectureRecord` fills `TabDurations` with four `TabDurationEntry` objects whose `ActiveTime` is 0f, and nothing else in the record ever touches them. `LectureResult` copies the same entry objects by reference. So the durations reach the result, but they stay at zero unless a caller searches the public list by `TabName` and changes the entry itself. Every other kind of event the record tracks has a method: `ActionStarted`, `ActionSuspended`, `MissionFinished`, and so on. Tab time is the one kind without one.

I want a single method on the record that takes a tab name and an amount and adds the amount to the matching entry. I am keeping the four seeded entries and looking them up by exact name. Replacing the list with a dictionary would change the shape of `TabDurations`, which `LectureResult` copies and which is probably serialized. An unknown name follows the pattern of the existing `Action*` and `MissionFinished` methods: it logs with `Debug.LogError` and creates nothing, so a typo does not quietly add a fifth tab to the report. A non-positive amount is ignored, so a bad delta cannot reduce a total.

The entries are shared by reference. Time added after a `Result` has been read therefore also shows up in that earlier result, so the new method and the `TabDurationEntry` summary both say so. Name matching is case-sensitive (`==` on strings), and "coursefloWtab" would only log. Tests should check that two additions accumulate, that zero and negative amounts change nothing, that an unknown name leaves the list at four entries, and that a result built before an addition sees the new value.

Example: with the record as it is today, "CourseFlowTab" reads 0 for the whole lecture. After the change, calling the method with ("CourseFlowTab", 2.5) twice gives an `ActiveTime` of 5 on that entry, and the same 5 appears in `Result.TabDurations[2]`. Calling it with ("SettingsTab", 3) logs an error and leaves all four entries as they were.

@@ -19,8 +19,9 @@
 namespace Assets.Scripts
 {
     /// <summary>
-    /// Active time for one named tab. LectureRecord seeds four of these at zero, and LectureResult
-    /// adds the same entry objects to its own list, so a later change to an entry shows in both.
+    /// Active time for one named tab. LectureRecord seeds four of these at zero and grows them
+    /// through AddTabActiveTime, and LectureResult adds the same entry objects to its own list, so
+    /// time added after a result is built shows in both.
     /// </summary>
     public class TabDurationEntry
     {
@@ -85,6 +86,23 @@
         public int Score { get; set; }
 
         public List<TabDurationEntry> TabDurations { get; set; }
+
+        /// <summary>
+        /// Adds active time to the tab with the given name (exact, case-sensitive match). The entry
+        /// is shared with any LectureResult already built, so earlier results see the new total
+        /// too. Zero or negative amounts are ignored; an unknown name only logs.
+        /// </summary>
+        public void AddTabActiveTime(string tabName, float seconds)
+        {
+            if (seconds <= 0f)
+                return;
+
+            var entry = TabDurations.FirstOrDefault(x => x.TabName == tabName);
+            if (entry != null)
+                entry.ActiveTime += seconds;
+            else
+                Debug.LogError("LectureRecord::AddTabActiveTime Error : Couldn't find tab : " + tabName);
+        }
 
         public List<ActionRecord> ActionRecords
         {
